Reading and writing a saved official slot is slower than it should be, and it gets worse as the slot holds more items. The comma form is cut into temporary string arrays for every slot and every item. The XML form looks up the id and lv tag lists again on every item. DataStr grows its result with repeated string concatenation. Slots are loaded from saved data and rebuilt through DataStr whenever progress is stored, so this cost recurs. Parsing and writing should scale linearly with the item count and allocate little. Results, error handling and the stored text must stay exactly as they are.

Three paths matter in this class. The comma-form constructor is the one used everywhere I know of: loading a bag from saved preferences, building the story knot's slots from XML inner text, and the save path, which takes an existing slot's DataStr, parses it again with the comma constructor, mutates the lists and stores DataStr. Every save therefore runs one parse and two writes, and loading runs one parse per slot. The XML constructor is the rarer path, but it has the worst scaling.

In the XML branch, each pass of the loop calls xmlMain.GetElementsByTagName("id") and GetElementsByTagName("lv") again and then indexes position i - 1. Each call probably builds a fresh live node list. Reaching position i - 1 in a new list means walking the document from the top, so n items cost on the order of n squared node visits, plus two list objects per item. The fix is plain: fetch both lists once before the loop and index those. The loop still runs to the count of id tags. lv is still read at the same position. Nothing in the loop changes the document, so the live lists stay valid. When there are fewer lv tags than id tags, indexing the cached list behaves exactly as indexing a fresh one does today: it returns null, InnerText throws, and the bare catch sets errorId to 1 after the items already read have been added.

The comma branch calls dataStr.Split(','), which allocates an array and one substring per field. Then every item field is split again on '#', which means another array and two or three more substrings, and only after that does int.Parse run. For a slot of n items that is roughly 3n + 3 strings and n + 1 arrays, all thrown away immediately. This is not asymptotically bad, but it is pure allocation churn on a path that runs on every save and every load.

I want to keep the exact grammar, and that includes the odd cases. Here is what the current code does in each. A string with no comma, such as "3", sets bagLv to 3 and then fails on strArray[1]. An empty trailing field, as in "3,120,", fails in int.Parse("") after bagLv and bagExp are set. An item field with no '#', such as "5", adds 5 to itemId and then fails reading itemFields[1], which leaves itemId one longer than itemLv. The header comment promises that behaviour ("keeps any entries already added"), so I keep it. An item with exactly two '#'-parts gets flag 0. With three or more parts, the third is parsed as the flag and anything after it is ignored. A null dataStr throws inside the try and ends with errorId 1 and the defaults from Init.

I considered swapping int.Parse for a hand-written parser outright, but int.Parse accepts surrounding whitespace and a leading sign, and it follows the current culture's sign symbols. Saved strings probably never contain those, but "probably" is not good enough for a stored format. So I go for a fast path with an exact fallback. A small static ParseField(dataStr, start, end) reads the range in place when it is one to nine ASCII digits. Nine digits cannot overflow an int, and a run of plain digits parses to the same value under any culture. Anything else is handed to int.Parse(dataStr.Substring(start, length)). That gives the same value, or the same kind of failure, as today, and it includes the empty field, which int.Parse rejects.

A second helper, FindInField, returns the index of a separator inside [start, end) or end if there is none. It uses string.IndexOf(char, startIndex, count), so the scan stays inside the current field. IndexOf accepts a startIndex equal to the string length when the count is 0, so the empty trailing field needs no special case.

With those two helpers the comma branch becomes a walk by position. It finds the first comma, or the end of the string, and parses bagLv from that range. If the first field reached the end, it throws a FormatException. That mirrors the IndexOutOfRange the missing strArray[1] raises today: bagLv is already set, and the bare catch logs and sets errorId. Next it finds the second field and parses bagExp. Then, while the current field end lies before the string end, each further field is an item. The code finds the first '#', parses and adds the id, and throws if there was no '#'. It then finds the next '#' or the field end and parses and adds the level. If that range reached the field end, it adds flag 0. Otherwise it parses the range from there up to the next '#' or the field end as the flag. The order of Add calls and the points of failure match the current lines one for one. The exception type changes where the code used to index past an array, but both are swallowed by the same bare catch, so no caller can tell.

The count of items also matches. Today the count is strArray.Length - 2, which is one item per comma after the second field. In the new walk, each comma after bagExp starts exactly one more pass of the while loop.

Here is a worked input, the example from the comment, "3,120,5#2,7#4#1". Today it gives strArray {"3","120","5#2","7#4#1"}, bagLv 3, bagExp 120, items 5/2/0 and 7/4/1. In the new walk the first comma is at 1, so the range [0,1) gives 3. The next comma is at 5, so [2,5) gives 120. The item field [6,9) has its '#' at 7, giving id 5, and the level range [8,9) gives 2. That range ended at the field end, so the flag is 0. The last field [10,15) yields 7, then 4 from [12,13), and because there is a '#' at 13 the flag is read from [14,15) as 1. The lists are the same, and no substring or array was created.

A second input is "3". Today: bagLv 3, the IndexOutOfRange is caught, errorId 1, no items. New: the comma search returns 1, which equals the length. bagLv is 3, the FormatException is caught, errorId is 1, and there are no items. Same state.

DataStr builds its text with tempStr += inside the loop. Each pass copies everything built so far, so writing n items is quadratic in the output length. I switch to a StringBuilder, which needs a using for System.Text, and give it a rough initial capacity from itemId.Count so that it seldom grows. The result must be the same text byte for byte, because it is what goes into PlayerPrefs. Concatenating an int calls its ToString(). StringBuilder.Append(int) also formats with the current culture, and appending ',' and '#' as chars writes the same characters. The loop still runs to itemId.Count and indexes itemLv and isImportant at the same position. If a caller leaves those lists shorter, the same out-of-range exception still surfaces from the getter.

I am leaving ItemLevelSum alone. It is already a single linear pass with no allocation. Init and the parallel public lists also stay as they are, because callers mutate them directly.

A test should round-trip the comment example through the comma constructor and DataStr and check for "3,120,5#2#0,7#4#1". It should also feed the XML constructor a document with more id tags than lv tags, and check errorId 1 with the earlier items kept. On the comma side the failure cases to pin down are "3", "3,", "3,120,", "3,120,5", "3,120,5#", "3,120,5#2#" and null. Each should give errorId 1 with the same partial lists as before, including itemId holding 5 with itemLv empty for "3,120,5". Fields to test are " 7", "+7", "-7", "007", a ten-digit value that overflows, and a fourth '#'-part that must be ignored.

@@ -9,6 +9,7 @@
 
 
 using System.Xml;
+using System.Text;
 
 public class MapDataOfficialSlot
 {
@@ -55,11 +56,15 @@
                 // The number of id tags drives the loop, and each lv is taken by the same
                 // position. The XML form carries no importance, so every flag is 0. bagLv is
                 // required and bagExp defaults to 0.
-                int tempElemNum = xmlMain.GetElementsByTagName("id").Count;
+                // Both tag lists are fetched once so each position is reached by walking one list
+                // in order rather than a fresh list per item.
+                XmlNodeList idNodes = xmlMain.GetElementsByTagName("id");
+                XmlNodeList lvNodes = xmlMain.GetElementsByTagName("lv");
+                int tempElemNum = idNodes.Count;
                 for (int i = 1; i <= tempElemNum; i++)
                 {
-                    itemId.Add(int.Parse(xmlMain.GetElementsByTagName("id")[i - 1].InnerText));
-                    itemLv.Add(int.Parse(xmlMain.GetElementsByTagName("lv")[i - 1].InnerText));
+                    itemId.Add(int.Parse(idNodes[i - 1].InnerText));
+                    itemLv.Add(int.Parse(lvNodes[i - 1].InnerText));
                     isImportant.Add(0);
                 }
 
@@ -88,24 +93,42 @@
                 // Reads "bagLv,bagExp,id#lv[#important],...". For example, "3,120,5#2,7#4#1" gives
                 // bag level 3 and experience 120, plus items 5 at level 2 (flag 0) and 7 at level
                 // 4 (flag 1).
-                string[] strArray = dataStr.Split(',');
-                bagLv = int.Parse(strArray[0]);
-                bagExp = int.Parse(strArray[1]);
-                int count = strArray.Length - 2;
-                for (int i = 1; i <= count; i++)
-                {
-                    string[] itemFields = strArray[i + 1].Split('#');
-                    itemId.Add(int.Parse(itemFields[0]));
-                    itemLv.Add(int.Parse(itemFields[1]));
-                    if (itemFields.Length == 2)
+                // Fields are located by position instead of being split into arrays, and plain
+                // digit fields are read in place, so a slot is parsed with almost no allocation.
+                // Entries are added and failures raised at the same points as a split would.
+                int length = dataStr.Length;
+                int fieldEnd = FindInField(dataStr, ',', 0, length);
+                bagLv = ParseField(dataStr, 0, fieldEnd);
+                if (fieldEnd >= length)
+                {
+                    throw new System.FormatException();
+                }
+                int fieldStart = fieldEnd + 1;
+                fieldEnd = FindInField(dataStr, ',', fieldStart, length);
+                bagExp = ParseField(dataStr, fieldStart, fieldEnd);
+                while (fieldEnd < length)
+                {
+                    fieldStart = fieldEnd + 1;
+                    fieldEnd = FindInField(dataStr, ',', fieldStart, length);
+                    int partEnd = FindInField(dataStr, '#', fieldStart, fieldEnd);
+                    itemId.Add(ParseField(dataStr, fieldStart, partEnd));
+                    if (partEnd >= fieldEnd)
+                    {
+                        throw new System.FormatException();
+                    }
+                    int partStart = partEnd + 1;
+                    partEnd = FindInField(dataStr, '#', partStart, fieldEnd);
+                    itemLv.Add(ParseField(dataStr, partStart, partEnd));
+                    if (partEnd >= fieldEnd)
                     {
                         isImportant.Add(0);
                     }
                     else
                     {
-                        isImportant.Add(int.Parse(itemFields[2]));
+                        partStart = partEnd + 1;
+                        partEnd = FindInField(dataStr, '#', partStart, fieldEnd);
+                        isImportant.Add(ParseField(dataStr, partStart, partEnd));
                     }
-
                 }
             }
             catch
@@ -119,6 +142,39 @@
     }
 
     /// <summary>
+    /// Index of separator within dataStr[start, end), or end when it does not occur there.
+    /// </summary>
+    static int FindInField(string dataStr, char separator, int start, int end)
+    {
+        int index = dataStr.IndexOf(separator, start, end - start);
+        return index < 0 ? end : index;
+    }
+
+    /// <summary>
+    /// Parses dataStr[start, end) exactly as int.Parse would. One to nine ASCII digits are read in
+    /// place; anything else goes through int.Parse on the substring.
+    /// </summary>
+    static int ParseField(string dataStr, int start, int end)
+    {
+        int length = end - start;
+        if (length > 0 && length <= 9)
+        {
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = dataStr[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return int.Parse(dataStr.Substring(start, length));
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+        return int.Parse(dataStr.Substring(start, length));
+    }
+
+    /// <summary>
     /// Sum of all item levels, or 0 with no items.
     /// </summary>
     public int ItemLevelSum
@@ -142,12 +198,13 @@
     {
         get
         {
-            string tempStr = bagLv + "," + bagExp;
+            StringBuilder tempStr = new StringBuilder(16 + itemId.Count * 12);
+            tempStr.Append(bagLv).Append(',').Append(bagExp);
             for (int i = 1; i <= itemId.Count; i++)
             {
-                tempStr += "," + itemId[i - 1] + "#" + itemLv[i - 1] + "#" + isImportant[i - 1];
-            }
-            return tempStr;
+                tempStr.Append(',').Append(itemId[i - 1]).Append('#').Append(itemLv[i - 1]).Append('#').Append(isImportant[i - 1]);
+            }
+            return tempStr.ToString();
         }
     }
 }
